LoadScene reports each asynchronous load and unload separately, by scene name. Nothing says whether any such work is still running, or when all of it has ended. A caller that swaps scenes, loading one while unloading another, has to keep its own tally before it can lift a loading cover or accept input again.

Let callers ask at any time whether asynchronous scene work is in progress, and notify them once when the last running request ends, even if that request failed. The existing per-scene events should keep their timing and content.

The class exposes two completion events, eventLoadAsyncSceneDone and eventUnloadAsyncSceneDone, and each public async method simply starts a coroutine. Each event concerns one scene and one kind of work. Neither tells a listener whether something else is still in flight, and no member can be asked that question. SceneManagerAVG calls both loadSceneAsyncAdditive and unloadSceneAsync, so overlapping requests are a realistic case, and today anyone who cares about the whole swap must listen to both events and count.

The component that starts the coroutines is the right place for that count, because all three async entry points pass through it. I want two things: a read-only isBusy property for code that polls, and an eventAllAsyncSceneDone event for code that waits. The event reuses EventSenderT<string>, the type of its two neighbours, and carries the scene name of the request that ended last. Listeners register with it exactly as they do with the others.

The obvious implementation is to raise and lower a counter inside each coroutine. That would repeat the same bookkeeping in the load and unload paths, and protecting it against exceptions would mean wrapping each body in its own try block. I prefer one small coroutine, trackAsync, that receives the work as an IEnumerator, raises the counter, steps the work and lowers the counter in a finally block. It steps the work by hand with MoveNext and passes each Current through, instead of yielding the inner enumerator to Unity. That way the inner coroutine advances on the same frames as before, and its own event goes out at the same point. The three StartCoroutine calls are then the only existing lines that change.

Take a swap where an additive load of "Map" and an unload of "Logo" start together and the unload finishes first. Under the present lines a listener gets the unload event with "Logo", later the load event with "Map", and nothing that marks the end of the swap. With the counter, isBusy is true once the requests start and the count reaches 2. The unload event fires, the count falls to 1 and nothing more is sent. When "Map" finishes, its load event fires, the count falls to 0 and the new event goes out once with "Map".

The order at the end of a request matters. The count drops only after the work has run to its end, so after its own done event. If a listener of that event starts a follow-up request, the count rises before the first request releases its share, and the whole chain counts as one busy stretch. The cost is that isBusy is still true inside a per-scene done listener, which the comment should state. In the new event's listeners it is already false, because the counter is lowered before the event is sent.

Failure needs care too. If an unload throws before it reaches its DoSomething call, eventUnloadAsyncSceneDone is never sent, and a plain counter would stay at 1 forever. The finally block lowers it as the exception passes through. I send the new event in that case as well, since it means that nothing is running and not that everything succeeded. A loading cover that waits on it should not hang because of a wrong scene name. The exception itself still propagates as it does now.

Two limits are worth accepting. A request that ends within its first step goes from 1 back to 0 during the call, so the event can fire before a second request is issued, and then again after that one. Also, Unity does not run a finally block when it stops a coroutine because its GameObject is deactivated. This object is meant to stay alive and active, so I see no need to handle that.

Tests should pin down that isBusy turns true after an async request and false after the last one ends, that overlapping load and unload requests produce exactly one final event after both per-scene events, that a request started from a done listener delays the final event, and that a failing unload still leaves isBusy false.

@@ -42,6 +42,21 @@
 
     public EventSenderT<string> eventLoadAsyncSceneDone = new EventSenderT<string>();
     public EventSenderT<string> eventUnloadAsyncSceneDone = new EventSenderT<string>();
+    /// <summary>
+    /// Sent when the last running asynchronous request has ended, even if it failed. Carries the
+    /// scene name of that request.
+    /// </summary>
+    public EventSenderT<string> eventAllAsyncSceneDone = new EventSenderT<string>();
+
+    int m_iAsyncRunning = 0;
+    /// <summary>
+    /// True while any asynchronous load or unload is running. Still true inside listeners of the
+    /// per-scene done events, already false inside listeners of eventAllAsyncSceneDone.
+    /// </summary>
+    public bool isBusy
+    {
+        get { return m_iAsyncRunning > 0; }
+    }
 
     public void loadScene(string i_strScene)
     {
@@ -58,7 +73,7 @@
         {
             return;
         }
-        StartCoroutine(loadAsyncScene(i_strScene, LoadSceneMode.Single));
+        StartCoroutine(trackAsync(i_strScene, loadAsyncScene(i_strScene, LoadSceneMode.Single)));
     }
 
     public void loadSceneAsyncAdditive(string i_strScene)
@@ -67,7 +82,7 @@
         {
             return;
         }
-        StartCoroutine(loadAsyncScene(i_strScene, LoadSceneMode.Additive));
+        StartCoroutine(trackAsync(i_strScene, loadAsyncScene(i_strScene, LoadSceneMode.Additive)));
     }
 
     /// <summary>
@@ -98,7 +113,7 @@
         {
             return;
         }
-        StartCoroutine(unloadAsyncScene(i_strScene));
+        StartCoroutine(trackAsync(i_strScene, unloadAsyncScene(i_strScene)));
     }
 
     IEnumerator unloadAsyncScene(string i_strScene)
@@ -109,6 +124,31 @@
             yield return null;
         }
         eventUnloadAsyncSceneDone.DoSomething(i_strScene);
+    }
+
+    /// <summary>
+    /// Steps the given work and counts it as running until it ends or throws. The count drops only
+    /// after the work's own done event, so a request started by a listener of that event joins the
+    /// same busy stretch.
+    /// </summary>
+    IEnumerator trackAsync(string i_strScene, IEnumerator i_work)
+    {
+        m_iAsyncRunning++;
+        try
+        {
+            while (i_work.MoveNext())
+            {
+                yield return i_work.Current;
+            }
+        }
+        finally
+        {
+            m_iAsyncRunning--;
+            if (m_iAsyncRunning == 0)
+            {
+                eventAllAsyncSceneDone.DoSomething(i_strScene);
+            }
+        }
     }
 
     /// <summary>
